A step that makes several requests can keep their results in Items, but nothing turns them into one outcome. Each transaction has to work out by hand whether the whole succeeded, which HTTP status to answer and what to tell the caller, and the body never says which entry failed.

Let a step record results as they come and get an overall outcome: success only if none failed (also when there were none), otherwise how many failed, why, and a fitting HTTP status. The body should show success or failure for the whole and each entry. Outcomes built today must stay the same.

Items is described as the results of the requests a step made so far, yet it is only a nullable list with a getter and a setter. Whoever fills it must create the list, add to it, and then decide separately what the enclosing object says about itself. Nothing connects the entries to IsSuccess, HttpStatus, Message or HasErrors on the object that holds them.

That matters because a fresh StatusDto is not neutral. IsSuccess is a plain bool, so it starts false, and HttpStatus starts at zero. A step that gathers three successful results and forgets to set the flag reports a failure with no usable HTTP status. A step that sets the flag early and forgets a late failure reports a success. Both mistakes are easy, because the type gives no help at all.

There is a second gap in what reaches the caller. IsSuccess carries IgnoreDataMember, and its comment says it is not written into the response body. That applies to every entry too, so an entry that failed without an error text looks much like one that succeeded. WorkflowSuccess is written when it is told, and it already means whether a step succeeded, so it is the natural member to carry the answer rather than a new field or a change to IsSuccess.

I separate recording from concluding. AddItem stores one result and gathers its message, and BuildItemsResponseDto states the outcome of everything recorded. The tempting alternative is to recompute the outcome inside each AddItem call, but then I would have to guess whether a false IsSuccess on the parent is a real earlier failure or merely the default. An explicit concluding call has no such ambiguity: it replaces whatever outcome was told before, and its comment says so.

The name follows BuildSyncResponseDto, which already sets a message, a kind, the success flag and an HTTP status together. Those assignments are what the new method needs as well, except that the status is not always 200 or 500. I move them into a private SetOutcome that takes the status as an argument. BuildSyncResponseDto then passes OK for Successful and InternalServerError for anything else, which is exactly what it assigns now.

The failure text needs some care, because transactions do not agree on where they put it. Some set ErrorDesc, some Message, some StatusMessage, and a refusal from CreateInstance puts the same text in ErrorCode and Message. OutcomeText therefore takes the first non-empty text, starting with FailureMessage for a failure, and looks only at Message and StatusMessage for a success. I leave ErrorDetails out of the choice, since it is probably meant for more technical content than a one-line summary.

Take two results: one is new StatusDto { IsSuccess = true, StatusCode = "Success" }, the other CreateInstance(404, "List not found"). Under the present lines, putting both into Items on a new StatusDto leaves the parent with IsSuccess false, HttpStatus zero, a null Message and HasErrors false. The parent happens to be marked as failed, but only by default, and it would look the same had both requests succeeded.

With the new code, recording both and concluding gives IsSuccess false, HttpStatus 404, HasErrors true and the Message "1 of 2 requests failed". ErrorCode and FailureMessage both read "List not found", and MessageList holds that one line, because the successful result has neither Message nor StatusMessage. The entries carry WorkflowSuccess true and false respectively, and the parent carries false. An entry whose WorkflowSuccess was already told keeps its value.

For the HTTP status I use the failures' own status only when they all share it and it is 400 or above. One 404 and one 400 therefore give 500, since neither code describes the whole. A failed result that never had a status has zero there, and a failure carelessly marked OK has 200; both fall back to 500 instead of leaking a misleading code. Answering with a multi-status code for partial success is possible, but callers probably branch on plain success or error codes, so I expose IsPartialSuccess on the server side for anyone who wants that distinction.

FailureType needs a similar fallback. The refusals made by CreateInstance do not set it, so the first failure may well carry the default value. Copying it blindly could make a failed summary claim to be Successful, and SetOutcome derives IsSuccess from the kind, so the whole outcome would flip. When the first failure's kind is Successful I use Error, the same kind the message constructor assumes when it is told none.

A step with nothing to do is worth deciding deliberately. With no results there is no failure, so concluding gives Message "Success", status OK and WorkflowSuccess true, while Items stays null and is left out of the body. Treating that as a failure would punish runs over an empty set. Null entries can only get in by assigning Items directly; RecordedItems leaves them out of both the counting and the summary, while AddItem refuses null outright.

Messages are gathered in AddItem and not in the concluding method, so concluding twice does not duplicate lines. If a result has its own MessageList, I take those lines instead of its single text. That keeps one message per line when a recorded result is itself the summary of a smaller run, where FailureMessage is already a joined string. Provisioning errors, by contrast, are recomputed from the failures each time, and Errors goes back to null when there are none, in keeping with its comment.

For callers that already hold a complete collection, I add CreateInstance overloads taking the results, one plain and one generic, like the existing pair that takes a status code and a message. The argument types are distinct, so existing calls such as the controller's not-found answer still bind to the same method. The generic form matters because response types such as RolesDto derive from StatusDto. The two counting properties carry IgnoreDataMember, so an object whose Items is assigned by hand gains nothing in its body.

Tests should pin the mixed case above field by field, then all successes, no results, two failures with different statuses, and a failure with status zero. One should serialise the mixed summary and check that WorkflowSuccess appears on the parent and on each entry, while the counts and IsSuccess do not. Another should conclude twice and expect unchanged MessageList lines. Finally, BuildSyncResponseDto should be checked with Successful and Error, giving 200 and 500 as it does today.

@@ -1,5 +1,6 @@
 using Microsoft.Win32.SafeHandles;
 using Newtonsoft.Json;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -14,7 +15,8 @@
         public int CurrentOrgId { get; set; }
 
         /// <summary>
-        /// The messages a run gathered, one a line (the services' transactions).
+        /// The messages a run gathered, one a line (the services' transactions). AddItem adds those of
+        /// the result it records.
         /// </summary>
         public System.Collections.Generic.List<string> MessageList { get; set; } = new System.Collections.Generic.List<string>();
         public bool ShouldSerializeMessageList() => MessageList != null && MessageList.Count > 0;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// IsSuccess and HttpStatus are for server-side use only and are not written into the
-        /// response body.
+        /// response body; WorkflowSuccess tells the success there once BuildItemsResponseDto has run.
         /// </summary>
         [IgnoreDataMember]
         public bool IsSuccess { get; set; }
@@ -86,10 +88,23 @@
 
         /// <summary>
         /// The results of the requests a step made so far, one an item (none until one is made).
+        /// AddItem records one, BuildItemsResponseDto tells the outcome of them all.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<StatusDto> Items { get; set; }
 
+        /// <summary>
+        /// How many of the requests in Items failed (server-side only).
+        /// </summary>
+        [IgnoreDataMember]
+        public int FailedItemCount => RecordedItems().Count(item => !item.IsSuccess);
+
+        /// <summary>
+        /// Whether some of the requests in Items failed and others succeeded (server-side only).
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPartialSuccess => FailedItemCount > 0 && FailedItemCount < RecordedItems().Count;
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int StatusId { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -100,6 +115,9 @@
         public System.DateTime? TransactionDate { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string StatusMessage { get; set; }
+        /// <summary>
+        /// Whether something went wrong, also when other requests of the step succeeded; not sent when false.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool HasErrors { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -113,7 +131,8 @@
         public System.DateTime? LastUpdatedDate { get; set; }
 
         /// <summary>
-        /// Why the action failed, as the cloud machines' transactions tell it.
+        /// Why the action failed, as the cloud machines' transactions tell it, or the reasons of all
+        /// the failed requests in Items.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string FailureMessage { get; set; }
@@ -124,7 +143,8 @@
         public BRARENEX.Common.ActionStatus FailureType { get; set; }
 
         /// <summary>
-        /// The errors of a provisioning API answer (none when it succeeded).
+        /// The errors of a provisioning API answer, or of all the failed requests in Items (none when
+        /// it succeeded).
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<ErrorDetails> Errors { get; set; }
@@ -136,7 +156,8 @@
         public string ReasonPhrase { get; set; }
 
         /// <summary>
-        /// Whether the workflow step succeeded; null when not told.
+        /// Whether the workflow step, or the request recorded as an item of it, succeeded; null when
+        /// not told.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? WorkflowSuccess { get; set; }
@@ -171,11 +192,101 @@
         /// Sets the outcome of a sync run: its message and kind (a success only when Successful).
         /// </summary>
         public void BuildSyncResponseDto(string message, BRARENEX.Common.ActionStatus type)
+        {
+            SetOutcome(message, type, type == BRARENEX.Common.ActionStatus.Successful ? HttpStatusCode.OK : HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Records the result of one request the step made, and gathers its messages.
+        /// </summary>
+        public void AddItem(StatusDto item)
+        {
+            if (item == null)
+                throw new System.ArgumentNullException(nameof(item));
+
+            if (Items == null)
+                Items = new System.Collections.Generic.List<StatusDto>();
+            Items.Add(item);
+
+            if (MessageList == null)
+                MessageList = new System.Collections.Generic.List<string>();
+            if (item.ShouldSerializeMessageList())
+            {
+                MessageList.AddRange(item.MessageList);
+                return;
+            }
+
+            string text = item.OutcomeText();
+            if (text != null)
+                MessageList.Add(text);
+        }
+
+        /// <summary>
+        /// Sets the outcome of the step from the results in Items, in place of any told before: a
+        /// success only when none of them failed (also when there are none).
+        /// </summary>
+        public void BuildItemsResponseDto()
+        {
+            var items = RecordedItems();
+            foreach (StatusDto item in items)
+            {
+                if (item.WorkflowSuccess == null)
+                    item.WorkflowSuccess = item.IsSuccess;
+            }
+
+            var failed = items.Where(item => !item.IsSuccess).ToList();
+            StatusDto first = failed.FirstOrDefault();
+            if (first == null)
+            {
+                SetOutcome("Success", BRARENEX.Common.ActionStatus.Successful, HttpStatusCode.OK);
+            }
+            else
+            {
+                // A refusal does not always tell its kind; the step has failed all the same.
+                var type = first.FailureType == BRARENEX.Common.ActionStatus.Successful ? BRARENEX.Common.ActionStatus.Error : first.FailureType;
+                SetOutcome(failed.Count + " of " + items.Count + " requests failed", type, SharedHttpStatus(failed));
+            }
+
+            HasErrors = first != null;
+            WorkflowSuccess = IsSuccess;
+            ErrorCode = first?.ErrorCode;
+            ErrorDesc = first?.ErrorDesc;
+
+            var texts = failed.Select(item => item.OutcomeText()).Where(text => text != null).ToList();
+            FailureMessage = texts.Count > 0 ? string.Join("; ", texts) : null;
+
+            var errors = failed.Where(item => item.Errors != null).SelectMany(item => item.Errors).ToList();
+            Errors = errors.Count > 0 ? errors : null;
+        }
+
+        private void SetOutcome(string message, BRARENEX.Common.ActionStatus type, HttpStatusCode httpStatus)
         {
             Message = message;
             FailureType = type;
             IsSuccess = type == BRARENEX.Common.ActionStatus.Successful;
-            HttpStatus = IsSuccess ? HttpStatusCode.OK : HttpStatusCode.InternalServerError;
+            HttpStatus = httpStatus;
+        }
+
+        /// The HTTP status all the failures have in common, or a server error when they have none.
+        private static HttpStatusCode SharedHttpStatus(System.Collections.Generic.List<StatusDto> failed)
+        {
+            HttpStatusCode status = failed[0].HttpStatus;
+            bool isShared = (int)status >= 400 && failed.All(item => item.HttpStatus == status);
+            return isShared ? status : HttpStatusCode.InternalServerError;
+        }
+
+        private System.Collections.Generic.List<StatusDto> RecordedItems()
+        {
+            return (Items ?? new System.Collections.Generic.List<StatusDto>()).Where(item => item != null).ToList();
+        }
+
+        /// The text that tells the outcome best, whichever field the transaction put it in (null when none).
+        private string OutcomeText()
+        {
+            string[] texts = IsSuccess
+                ? new[] { Message, StatusMessage }
+                : new[] { FailureMessage, ErrorDesc, Message, StatusMessage, ErrorCode };
+            return texts.FirstOrDefault(text => !string.IsNullOrEmpty(text));
         }
 
         /// A success.
@@ -195,5 +306,21 @@
         {
             return new T { IsSuccess = false, HttpStatus = (HttpStatusCode)statusCode, ErrorCode = message, Message = message };
         }
+
+        /// The outcome of those requests as a whole, with each of them as an item.
+        public static StatusDto CreateInstance(System.Collections.Generic.IEnumerable<StatusDto> items)
+        {
+            return CreateInstance<StatusDto>(items);
+        }
+
+        /// The outcome of that type of those requests as a whole, with each of them as an item.
+        public static T CreateInstance<T>(System.Collections.Generic.IEnumerable<StatusDto> items) where T : StatusDto, new()
+        {
+            T status = new T();
+            foreach (StatusDto item in items)
+                status.AddItem(item);
+            status.BuildItemsResponseDto();
+            return status;
+        }
     }
 }
